The play tests only exercise the comfortable middle of each behaviour. Tilt jitter is checked only just below zero, and the full-tilt reading only to one side. The edit-mode flag is only ever read as true. No level lineup without a next level is built, and a winning player is never paired with a ski opponent. A stray AnimationCompleted before any trick award is never sent, and a zero-paying landing is never followed straight away by another. These boundaries are where regressions would slip through, so the suite should pin each of them down.

The file drives single gameplay objects through Scene.Run and Engine.Frame and then reads back angles, collider pairs, animator parameters, coin balances and splash titles. Each test covers one ordinary path well. Nearly every one stops short of the inputs at the edge of the behaviour it names, and those edges are what I want to cover. I am not touching production code. The task is to sharpen the suite so that edge inputs have expected results written down.

The tilt test sends a reading of 0.5 on x and expects the angle to settle between -45 and -44. It then sends -0.005 and expects exactly 0 after 30 seconds. That covers jitter on the negative side only, and only after the object has already been tilted. A dead zone that is accidentally one-sided, for example a check of the form reading > -0.01 without an absolute value, would pass this test and still let +0.005 drift the angle. I want a theory over -0.005, 0.005 and 0 that starts from rest and expects exactly 0 after 30 seconds in every case. The exact equality is deliberate, because the existing test already treats "counts as no tilt" as exactly zero rather than nearly zero.

The mirrored full tilt is the other tilt edge. The existing lines show signed angles: the expected range for 0.5 is -45 to -44, not 315 to 316. So a reading of -0.5 should settle between 44 and 45. Under the current code a sign mistake on one side would go unnoticed. The new case runs 0.1 seconds, sets -0.5 and runs another 5.5 seconds. That is the same total settling time the existing test allows (0.5 plus 5). Example: with 0.5 the present test expects about -44.x degrees, and with -0.5 the new test expects about +44.x degrees.

For the colliders, the test checks that 0 and 2 and that 1 and 2 ignore each other, and that 0 and 3 do not. Every check names the lower child first. Physics2D treats ignoring as a relation between two colliders, so the same answers must come back with the arguments swapped. I assert the reversed pairs too. The test's own comment says one frame runs the lifecycle calls that set the pairs up. That makes the later frames the other edge: a setup that re-runs every frame, or toggles, could flip a pair. Running two more frames and rechecking one ignored pair and one colliding pair covers it.

The edit-mode test sets the private isMakingLevel field to true and expects IsMakingLevel to return true. A method that always returned true would pass. So would one that cached the first value it saw. I keep the same reflection call, hold the FieldInfo in a local (System.Reflection is already imported), set it back to false, and expect false straight away. That proves the method reads the field as it stands each time. The comment above the reflection line stays true.

The level lineup test always has a next level, "2", and that level is unlocked. The empty case is worth its own fact. Level 1 is finished through a best time, NextLevels is empty, and nothing else is unlocked. From the existing expectations, finished comes from a best time, play comes from being an unlocked next level, and everything else is locked. So I expect finished, locked, locked, locked. With no next level there should be no button to point at, so IsActivePointer and HasToAnimateUnlock should be false everywhere.

I set LastSelectedButtonID to "3" here instead of "1". The main reason is to keep the case apart from the existing one, and I deliberately do not assert anything about stars, because that rule is not pinned down by the lines I can reason from. If the pointer logic probably indexes into NextLevels or falls back to the last selected button, an empty array is exactly the input that would break it.

The post-game theory runs three rows. A board opponent appears with both outcomes, but a ski opponent only loses to nobody: it only appears as the winner. The summary says the x and y rotation belong to the rider type, not to the outcome. That claim is untested for a ski rider who loses. A fourth row, outcome 1 with "SkiRookie(Clone)" and 5, 175, checks it. The same row also checks that a ski opponent still has skiUser set when it is the loser and plays animation 0. The body of the theory needs no change, since it already derives the bike id from the rider name and picks winner and loser from opponentWins.

In the trick test, AnimationCompleted is what frees Splash2. But the test only ever sends it after an award has really started. A handler that simply counted completions, or cleared a flag that was never set, could leave the award lock in a state that lets two awards run at once if the message arrives early. That could happen in play if an animation event fires after a scene reset.

My new fact sends AnimationCompleted before anything is showing, then starts the same back flip of 2 and front flip of 1 together as the existing test does. I expect exactly what the existing test expects after 0.3 seconds: "Back flip\n+150" and a balance of 150. If the early message had loosened the lock, the front flip would also pay and the balance would be 225.

Landings have the same edge from the other side. The existing test's name says a zero band frees the lock. But there the 90 degree landing is immediately followed by a 12 degree landing that pays, so the freeing is only seen after a paying award. I want the lone case. A 90 degree landing with nothing else pending should pay 0 and leave the balance at 0; the starting balance is 0, since one 25 landing leaves 25 in the present test. A 3 degree landing right after should then show "Perfect landing\n+100" and bring the balance to 100, with no AnimationCompleted in between. With a lock that a zero payout left held, the balance would stay at 0 and the title would not change.

I considered turning the existing facts into theories, for example parameterising the jitter value in place. I prefer separate tests because each existing test is a sequence in which later steps rely on earlier state: the jitter check follows a 0.5 tilt, and the landing checks follow each other. Parameterising them would change what they cover. New cases leave every current assertion as it is, which is what a test file should do when it is sharpened.

What these tests pin down, then, is this. The tilt dead zone is symmetric and the full tilt is mirrored. Ignored collider pairs are symmetric and stable across frames. The edit flag is read live. An empty next-level list gives no pointer and no unlock animation. Rider rotation holds for a losing ski rider. A stray AnimationCompleted does not let two trick awards overlap, and a zero-paying landing releases the landing splash by itself. No existing check is removed or loosened, and every comment that described a one-sided case is either still accurate or accompanied by a new comment on the added case.

@@ -31,6 +31,32 @@
 		Assert.Equal(0f, Scene.Tilt.transform.localEulerAngles.z);
 	}
 
+	[Theory]
+	[InlineData(-0.005f)]
+	[InlineData(0.005f)]
+	[InlineData(0f)]
+	public void TiltIgnoresJitterOnEitherSideOfZero(float reading)
+	{
+		Scene.Tilt.gameObject.SetActive(true);
+		Scene.Run(0.1f);
+		// A reading this small counts as no tilt whichever side of zero it falls on, so from rest
+		// the angle never leaves exactly 0.
+		Input.acceleration = new Vector3(reading, 0f, 0f);
+		Scene.Run(30f);
+		Assert.Equal(0f, Scene.Tilt.transform.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void TiltToTheOtherSideSettlesAtTheMirroredAngle()
+	{
+		Scene.Tilt.gameObject.SetActive(true);
+		Scene.Run(0.1f);
+		// A reading of -0.5 on x mirrors the 0.5 case and settles between 44 and 45 degrees.
+		Input.acceleration = new Vector3(-0.5f, 0f, 0f);
+		Scene.Run(5.5f);
+		Assert.InRange(Scene.Tilt.transform.localEulerAngles.z, 44f, 45f);
+	}
+
 	[Fact]
 	public void ActiveChildrenCollidersIgnoreEachOther()
 	{
@@ -42,6 +68,16 @@
 		Assert.True(Physics2D.GetIgnoreCollision(colliders[1], colliders[2]));
 		// Child 3 still collides with child 0, unlike both pairs with child 2.
 		Assert.False(Physics2D.GetIgnoreCollision(colliders[0], colliders[3]));
+		// The pairs read the same whichever collider is named first.
+		Assert.True(Physics2D.GetIgnoreCollision(colliders[2], colliders[0]));
+		Assert.True(Physics2D.GetIgnoreCollision(colliders[2], colliders[1]));
+		Assert.False(Physics2D.GetIgnoreCollision(colliders[3], colliders[0]));
+
+		// Later frames leave the pairs as the first frame set them up.
+		Engine.Frame(0.1f);
+		Engine.Frame(0.1f);
+		Assert.True(Physics2D.GetIgnoreCollision(colliders[0], colliders[2]));
+		Assert.False(Physics2D.GetIgnoreCollision(colliders[0], colliders[3]));
 	}
 
 	[Fact]
@@ -49,8 +85,12 @@
 	{
 		// Reflection sets the non-public isMakingLevel field on the scene's instance, and
 		// IsMakingLevel returns it.
-		typeof(InEditModeBehaviour).GetField("isMakingLevel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Scene.EditMode, true);
+		FieldInfo isMakingLevel = typeof(InEditModeBehaviour).GetField("isMakingLevel", BindingFlags.Instance | BindingFlags.NonPublic);
+		isMakingLevel.SetValue(Scene.EditMode, true);
 		Assert.True(Scene.EditMode.IsMakingLevel());
+		// Turned off again, the flag reads false at once: nothing is kept from the earlier call.
+		isMakingLevel.SetValue(Scene.EditMode, false);
+		Assert.False(Scene.EditMode.IsMakingLevel());
 	}
 
 	[Fact]
@@ -88,6 +128,25 @@
 		Assert.False(buttons[1].IsActivePointer);
 	}
 
+	[Fact]
+	public void LevelButtonsWithNoNextLevelHoldNoPointer()
+	{
+		LevelLineupManager.data.GetLevelFromButtonID("1").LevelCollected.BestTime = 61f;
+		LevelLineupManager.data.LastSelectedButtonID = "3";
+		LevelLineupManager.data.NextLevels = new string[0];
+		LevelButtonRecord[] buttons = LevelLineupManager.data.Levels.Select(level =>
+		{
+			var button = new LevelButtonRecord();
+			button.SetUp(level);
+			return button;
+		}).ToArray();
+		// With no next level only the level with a best time is finished and the rest stay locked.
+		Assert.Equal(new[] { LevelButtonRecord.state.finished, LevelButtonRecord.state.locked, LevelButtonRecord.state.locked, LevelButtonRecord.state.locked }, buttons.Select(button => button.Mode));
+		// No button animates an unlock and none holds the pointer.
+		Assert.All(buttons, button => Assert.False(button.HasToAnimateUnlock));
+		Assert.All(buttons, button => Assert.False(button.IsActivePointer));
+	}
+
 	/// <summary>
 	/// Outcome 1 is a player win and -1 an opponent win; board riders race bike 3 and ski riders
 	/// bike 1, each with its own expected x and y rotation.
@@ -96,6 +155,7 @@
 	[InlineData(1, false, "BoardIceman(Clone)", 350f, 48f)]
 	[InlineData(-1, true, "BoardIceman(Clone)", 350f, 48f)]
 	[InlineData(-1, true, "SkiRookie(Clone)", 5f, 175f)]
+	[InlineData(1, false, "SkiRookie(Clone)", 5f, 175f)]
 	public void PostGameRidersStandAndTheWinnerPlaysThenHoldsStill(int outcome, bool opponentWins, string opponentRider, float x, float y)
 	{
 		MultiplayerManager.CurrentOpponent = new OpponentRecord { BikeID = opponentRider.StartsWith("Board") ? 3 : 1 };
@@ -154,6 +214,21 @@
 	}
 
 	[Fact]
+	public void AnAnimationCompletedBeforeAnyAwardLetsOnlyOneAwardPlay()
+	{
+		Scene.Tricks.gameObject.SetActive(true);
+		Engine.Frame(0.1f);
+		// AnimationCompleted with nothing showing frees nothing extra: of the two awards started
+		// together only the back flip of 2 shows and pays 150.
+		Scene.Tricks.Splash2.SendMessage("AnimationCompleted");
+		Scene.Tricks.StartCoroutine(Scene.Tricks.ShowManualTrickAward(TrickType.BackFlip, 2));
+		Scene.Tricks.StartCoroutine(Scene.Tricks.ShowManualTrickAward(TrickType.FrontFlip, 1));
+		Scene.Run(0.3f);
+		Assert.Equal("Back flip\n+150", Scene.Tricks.Splash2.TrickTitle.text);
+		Assert.Equal(150, DataManager.Coins);
+	}
+
+	[Fact]
 	public void LandingsPayByTheNarrowestBandAndAZeroBandFreesTheLock()
 	{
 		Scene.Tricks.gameObject.SetActive(true);
@@ -182,4 +257,20 @@
 		Assert.Equal(0.8f, Scene.Tricks.Splash1.TrickTitle.color.g);
 		Assert.Equal(125, DataManager.Coins);
 	}
+
+	[Fact]
+	public void ALoneZeroBandLandingLeavesTheSplashFree()
+	{
+		Scene.Tricks.gameObject.SetActive(true);
+		Engine.Frame(0.1f);
+		// A 90 degree landing on its own pays nothing.
+		Scene.Tricks.StartCoroutine(Scene.Tricks.ShowLandingAward(90f));
+		Scene.Run(0.2f);
+		Assert.Equal(0, DataManager.Coins);
+		// With no AnimationCompleted in between, a 3 degree landing right after is still perfect.
+		Scene.Tricks.StartCoroutine(Scene.Tricks.ShowLandingAward(3f));
+		Scene.Run(0.2f);
+		Assert.Equal("Perfect landing\n+100", Scene.Tricks.Splash1.TrickTitle.text);
+		Assert.Equal(100, DataManager.Coins);
+	}
 }
